Make XML test data for dungeon doors and trigger boxes usable. Today a loaded file always ends up under map id 0, whatever map it was written for, so its doors and triggers never appear there. The file should state its map through a numeric `mapid` attribute, or count for the current map if it has none; with neither, loading should report an error and store nothing. Data for the current map should take effect at once, without re-entering. The file must stay editable between loads, and a test trigger with too few target parameters should be reported like a configured one.

The loading path looks complete at first sight: `LoadFromXML` on the controller builds a `MapData`, lets it parse the file, reads `data.mapId`, stores the result in `mMapDatas` under that id and shows a success tip. The trouble is the id. The parse hands the handler two dictionaries, one for doors and one for triggers, and nothing in it ever yields a map id. `mapId` therefore reads an int nobody assigned, which is 0.

Take a file whose root carries `mapid="1203"` and which holds a door with id 3. Under the present lines the attribute is ignored, the data goes in under key 0, and the tip says `mapid[0]`. When the player enters map 1203, `getMapData(1203)` returns null and the config tables are used instead. The tester is told that loading succeeded and then sees the old doors. With the new lines the handler picks up 1203, the data is stored under 1203, the tip says `mapid[1203]`, and the lookup finds it.

The id has to come from somewhere, and the file is the natural place, since the data describes one map's layout. I considered adding a map id parameter to `LoadFromXML`, but that pushes the knowledge onto every caller and changes a public signature. Deriving it from the file name is fragile. An attribute called `mapid` fits how the handler already works: it sees every element's names and values, and it skips attributes it does not know, so existing files still parse.

I read the attribute from whichever element first carries it rather than demanding a particular root name. The handler only compares element names against `mapDoor` and `mapTrigger`, so the format has no root name I could rely on. Normally the root carries the id and is visited first. If rows carry ids of their own and disagree, the first one stands for the whole file; one file means one map. The value goes through `int.Parse`, the same as the other numeric attributes, so bad text in it now throws instead of being passed over.

Files without the attribute deserve a sensible meaning too. The person loading one is most likely standing in the map they are working on, so I fall back to the map whose objects currently exist. That requires remembering the id: `Init` records it in `mMapId` next to the creation step, and `End` sets it back to 0 together with the `mIsCreateDoor` flag. Between two maps there is thus no stale id to pick up by mistake.

If the file names no map and no map is active, there is nothing honest to store under. Keeping key 0 would repeat the misleading success tip. In that case I log an error, show it as a tip with the file name, and return before touching `mMapDatas`. This is a visible difference for anyone who loads an id-less file before entering a map, but what they had before was data that no real map would ever look up.

The second gap is timing. The comment above `LoadFromXML` says openly that data takes effect on the next map entry. For test data that makes each small adjustment to a box position cost a full re-entry. Once the stored id is right, the controller can tell that the data belongs to the map on screen, so it can replace the doors and trigger boxes there and then.

The simplest route would be to call `End` and then `Init` again. I don't want that, because `End` also tears down everything else it tracks and unbinds the path-finder helper, and the XML describes only doors and triggers. Rebuilding gates would also run `UpdateBarrierGateStatus` over them again for no reason. So I split `Init` at the seams it already has: one method creates doors and trigger boxes, from test data or config, and another creates the gates, effect points and safe areas. `Init` calls both in the same order as before, so a normal map entry creates the same things in the same sequence.

The rebuild then destroys the tracked doors and boxes through `doDestroy`, clears both dictionaries and calls the creation method again. Clearing matters, because a door id present in the old data but absent from the new file must not linger as a reference to a destroyed object. Afterwards I call `ResetPosition` on the new objects, since no scene-ready event arrives at that moment to do it. The gates stay as they are, so whatever walk levels they give the path-finder are undisturbed.

A live rebuild has a limit worth stating. New doors start in the state given by the data, so a door already opened by a trigger goes back to its initial state. A new box that waits for something already past, such as the dungeon start, probably stays quiet until it happens again. For a test tool a clean start is the right reading of "apply this file", and replaying past events would be guesswork. Data for a different map is only stored and waits for entry.

The reader also needs attention. The present code opens a `StreamReader` and never closes it, so the handle lives until the garbage collector gets to it. On Windows that can stop an editor from saving the same file, which is exactly the load, adjust, load again cycle this is meant to support. A `using` block closes it when parsing ends, including when the parser throws. In that case the exception still leaves `LoadFromXML` before anything is stored, so earlier data for the map remains in force.

Once test triggers really run, `PrintLog_TriggerEvent` becomes a trap. It builds its message entirely from `data.cfg`, and a `TriggerBoxData` created by the XML handler is made with no config row, so `cfg` is most likely null there. A test trigger that opens a door with `targetParam="1"` has only one part and should be reported; under the present lines it would fail with a null reference while composing the report. I keep the config fields when a row exists and otherwise fill the same message from the trigger data itself, so trigger 5 shows up as `TriggerId[5]` with its `targetParam[1]`.

I leave barrier gates out of the XML format. Their column points come from config rows through a separate lookup, and expressing those in a test file would be a feature of its own. The public surface stays as it is: the loader takes the `Instance` and calls `Dispose`, and neither changes. Whatever calls `LoadFromXML`, probably a debug command, keeps the same signature; whether it catches parse errors still has to be checked.

A test should pin down the id first: a file with `mapid="1203"` ends up under 1203, one without it ends up under the active map, and one without it outside any map leaves `mMapDatas` unchanged. Next comes the live case: load a file for the active map with door 3, then a second file with only door 4, and expect `getDoor(3)` to return null and `getDoor(4)` to return a door, with the barrier gates still the same instances. Loading for another map must leave the current objects alone. Last, reopening the file for writing straight after a load should succeed.

@@ -299,6 +299,19 @@
       // as gates are created.
       GameScene.Instance.pathFinder.BindHelper(this);
 
+      mMapId = mapid;
+
+      CreateDoorAndTrigger(mapid);
+
+      CreateGateAndZone(mapid);
+    }
+
+    /// <summary>
+    /// Creates the doors and trigger boxes of a map, from XML test data if there is any for it,
+    /// otherwise from config.
+    /// </summary>
+    private void CreateDoorAndTrigger(int mapid)
+    {
       MapData data = getMapData(mapid);
       if (data != null)
       {
@@ -334,7 +347,48 @@
           CreateMapTrigger(datax);
         }
       }
-
+    }
+
+    /// <summary>
+    /// Replaces the doors and trigger boxes of the current map with freshly created ones. Barrier
+    /// gates, effect points and safe areas are left alone, because test data never describes them.
+    /// </summary>
+    private void RebuildDoorAndTrigger(int mapid)
+    {
+      foreach (Role dor in mDoors.Values)
+      {
+        doDestroy(dor);
+      }
+
+      foreach (Role dor in mTriggerBoxs.Values)
+      {
+        doDestroy(dor);
+      }
+
+      mDoors.Clear();
+
+      mTriggerBoxs.Clear();
+
+      CreateDoorAndTrigger(mapid);
+
+      // No scene-ready event follows here, so the new objects are positioned directly.
+      foreach (var door in mDoors.Values)
+      {
+        door.ResetPosition();
+      }
+
+      foreach (var box in mTriggerBoxs.Values)
+      {
+        box.ResetPosition();
+      }
+    }
+
+    /// <summary>
+    /// Creates the objects that always come from config: barrier gates, effect points and safe
+    /// areas.
+    /// </summary>
+    private void CreateGateAndZone(int mapid)
+    {
       var barrierConfigs = ConfigAsset2.Instance.WalkByFirstId<MapBarrierGateConfig>(mapid);
       foreach (var bConf in barrierConfigs)
       {
@@ -499,6 +553,8 @@
     {
       mIsCreateDoor = false;
 
+      mMapId = 0;
+
       cleannode();
 
       mDoors.Clear();
@@ -674,8 +730,8 @@
     }
 
     /// <summary>
-    /// Writes a malformed targetParam, with the config row's fields, to the error log and as an
-    /// on-screen tip.
+    /// Writes a malformed targetParam, with the fields of the config row or of the XML test data,
+    /// to the error log and as an on-screen tip.
     /// </summary>
     private void PrintLog_TriggerEvent(TriggerBoxData data)
     {
@@ -686,7 +742,17 @@
 
       var cfg = data.cfg;
 
-      var msg = string.Format("Trigger TargetParams Error id[{0}] TriggerId[{1}] triggerType[{2}] triggerParam[{3}] targetType[{4}] targetParam[{5}]", cfg.id, cfg.triggerid, cfg.triggerType, cfg.triggerParam, cfg.targetType, cfg.targetParam);
+      string format = "Trigger TargetParams Error id[{0}] TriggerId[{1}] triggerType[{2}] triggerParam[{3}] targetType[{4}] targetParam[{5}]";
+      string msg;
+      if (cfg != null)
+      {
+        msg = string.Format(format, cfg.id, cfg.triggerid, cfg.triggerType, cfg.triggerParam, cfg.targetType, cfg.targetParam);
+      }
+      else
+      {
+        // Triggers read from XML test data have no config row.
+        msg = string.Format(format, data.id, data.triggerId, data.triggerType, data.triggerParam, data.targetType, data.targetParam);
+      }
 
       LoggerHelper.Error(msg, true);
       MessageBox.ShowSubLableTips(msg);
@@ -913,9 +979,14 @@
         handle.mDoorDatas = mDoorDatas;
         handle.mTriggerDatas = mTriggerDatas;
 
-        System.IO.TextReader txtreader = new System.IO.StreamReader(filename);
-
-        xmlPerser.Parse(txtreader, handle);
+        // Closed right after parsing, so the file can be changed and loaded again.
+        using (System.IO.TextReader txtreader = new System.IO.StreamReader(filename))
+        {
+          xmlPerser.Parse(txtreader, handle);
+        }
+
+        // Stays 0 when the file names no map.
+        mMapId = handle.mMapId;
       }
 
       private class XMLHandler : SmallXmlParser.IContentHandler
@@ -924,9 +995,13 @@
 
         public Dictionary<int, DoorData> mDoorDatas;
 
+        public int mMapId;
+
         public void OnStartParsing(SmallXmlParser parser)
         {
           // Clears again at parse start, so a handler reused for another file starts empty.
+          mMapId = 0;
+
           if (mTriggerDatas != null)
           {
             mTriggerDatas.Clear();
@@ -942,9 +1017,31 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the first mapid attribute found in the file, normally the root element's.
+        /// </summary>
+        private void ReadMapId(SmallXmlParser.IAttrList attrs)
+        {
+          if (mMapId != 0)
+          {
+            return;
+          }
+
+          for (int i = 0, n = attrs.Names.Length; i < n; i++)
+          {
+            if (attrs.Names[i] == "mapid")
+            {
+              mMapId = int.Parse(attrs.Values[i]);
+            }
+          }
+        }
+
         public void OnStartElement(string name, SmallXmlParser.IAttrList attrs)
         {
-          // Only mapDoor and mapTrigger elements are read. Unknown attributes are skipped, and
+          ReadMapId(attrs);
+
+          // Apart from mapid, which any element may carry, only mapDoor and mapTrigger elements
+          // are read. Unknown attributes are skipped, and
           // numeric attributes go through int.Parse, which throws on bad text. The id attribute
           // sets both the specific id and the general id, and entries are keyed by it, so a
           // repeated id keeps the later element.
@@ -1102,18 +1199,37 @@
     }
 
     /// <summary>
-    /// Replaces any data stored earlier under the same map id. Because Init runs once per map, the
-    /// data takes effect on the next map entry.
+    /// Replaces any data stored earlier under the same map id. A file without a mapid counts for
+    /// the current map. Data for the current map takes effect at once, other data on the next
+    /// entry of its map.
     /// </summary>
     public void LoadFromXML(string filename)
     {
       MapData data = new MapData();
       data.LoadFromXML(filename);
       int mapid = data.mapId;
+      if (mapid == 0)
+      {
+        mapid = mMapId;
+      }
+
+      if (mapid == 0)
+      {
+        var msg = string.Format("读取副本触发数据失败！文件没有mapid，当前也不在地图中 file[{0}]", filename);
+
+        LoggerHelper.Error(msg, true);
+        MessageBox.ShowSubLableTips(msg);
+        return;
+      }
 
       mMapDatas[mapid] = data;
 
       MessageBox.ShowSubLableTips(string.Format("读取副本触发数据成功！ mapid[{0}]", mapid));
+
+      if (mIsCreateDoor && mapid == mMapId)
+      {
+        RebuildDoorAndTrigger(mapid);
+      }
     }
 
     #endregion 测试数据添加
